In the property grid, every action treats "no button", "no modifier" and "no key character" as its default. An untouched Rotate action therefore shows its left button as a changed value, and resetting that property unbinds the action instead of giving back the left button. The defaults shown for button, modifier and key character should be the action's own built-in ones, and resetting a property should return to them. Code also needs a public RestoreDefault method on an action that enables it and brings back its whole built-in binding in one step. What IsDefault answers must stay the same.

The file has two ideas of what a default is, and they disagree. The attributes on MouseButton, Keychar and Modifier declare MouseButtons.None, '\0' and Keys.None for every action alike. The switch in IsDefault knows better: ZoomUpdate belongs to Left with Alt, Scale to Left with Control, Rotate to Left alone, Translate to Left with Shift, and five key actions belong to the letters R, N, X, Y and Z. Nothing connects the two.

The property grid listens only to the attributes. It compares the current value with the DefaultValue constant, marks it as changed if they differ, and its Reset command assigns that constant. For a binding this does harm, because None is not a neutral starting value here. It means that no mouse button starts the action. A user who asks for the default gets an action that no longer responds.

Take Rotate as the collection creates it, with MouseButtons.Left and Keys.None. Today the grid compares Left with None and shows the button as modified, although IsDefault returns true for the same object. If the user then picks Reset, the button becomes None, and IsDefault turns false. With the new methods ShouldSerializeMouseButton compares Left with Left and returns false, so the value shows as untouched. After a change to Right, it returns true, and ResetMouseButton assigns Left again.

The key actions have the same fault on Keychar. SetAxisX starts with 'X', the attribute says '\0', so the letter always looks modified and a reset wipes it out. Under the new code the built-in character for that action is 'X', and a reset from 'Q' goes back to 'X'. Modifier is wrong for three of the mouse actions, the ones that need Alt, Control or Shift, and happens to be right for Rotate and for the keys.

A better constant in the attribute cannot solve this. An attribute argument is fixed for the property, while the right answer depends on m_action of each object. The component model has a convention for exactly this case: a pair of parameterless methods named ShouldSerialize and Reset plus the property name, which may be private. The DefaultValue attribute takes precedence over that pair, so it has to leave these three properties, or the methods would never be asked.

I want one table of built-in bindings, not a second copy next to the one in IsDefault. So the switch moves into GetBuiltIn, which returns a fresh Action holding the built-in values for the current m_action. Reusing the class costs no new type, and the constructor already takes precisely the needed values. The object has a null parent, so it is tied to no collection and no view, and it serves only to be read.

Another possibility is to remember the constructor arguments in three extra fields. The collection passes the same values that the switch holds, so that would work for those nine actions. But IsDefault would then depend on whatever a caller passes at construction, and its answer could shift if some other place builds an action with a different starting binding. Keeping the table keyed by ActionEnum leaves that answer where it is now.

IsDefault has to give the same results, since the collection saves only the actions for which it returns false. A disabled action still returns false first. For a mouse action the new lines compare button and modifier, and for a key action only the character, as the present cases do. Scale with Left and Control gives true before and after; Scale with Left and Shift gives false before and after. A Reset action on 'R' with a stray modifier still counts as default.

The last branch of the switch needs care. Any action that is not listed counts as default today, whatever its binding. GetBuiltIn answers such an action with None, None and no character, which are the very values the attributes declare now, so the grid treats it as before. IsDefault recognises the missing character and returns true. The collection creates only the nine listed actions, so this branch is a safeguard more than a daily path.

Resetting single properties is not enough for code that wants a clean action back. Consider Rotate moved to Right with Shift and disabled. Restoring it through the setters means three assignments, and each one writes the values into the view's event map. After the button goes back and before the modifier does, the map for Rotate holds Left with Shift, which is the built-in binding of Translate. RestoreDefault sets all four fields first and then calls NotifyChanges once, so that mixture never reaches the view.

The setters for button, key and modifier also call UpdateModifyEvent on the parent, after the values have gone to the map. RestoreDefault keeps that order and calls it once, and only if the binding really differs. If only Enabled was off, the map is written and UpdateModifyEvent is left out, which matches the distinction the header comment draws between the setters. An action that already is enabled and has its built-in binding returns early and touches nothing.

RestoreDefault is stricter than IsDefault on purpose. IsDefault ignores a modifier on a key action, and I cannot change that without changing what gets saved. Someone who restores an action expects every part of it to return, though, so a key action with Shift set goes back to Keys.None, and a mouse action with a character set loses it. After the call IsDefault is true for every listed action, because enabling is part of the restore.

There is one effect outside the grid to keep in mind. If a designer writes these properties out as code, it uses the same convention: it would now skip Left on an untouched Rotate and write None on a Rotate that someone has unbound. That is the better outcome, since a newly created action starts with its built-in binding and a skipped None would come back as Left. Values already written explicitly are still assigned through the same setters. Whether ActionConverter relies on the old attributes still has to be checked, but probably it does not.

Tests should go through TypeDescriptor, because that proves the method names are found. For each of the nine actions ShouldSerializeValue is false on all three properties after creation, true after a change, and ResetValue brings back the built-in value. IsDefault deserves a table of matching and non-matching bindings, including a disabled action and a key action with a modifier. For RestoreDefault I want the disabled Rotate on Right with Shift, checking the four values and the event map afterwards, and a second call that raises nothing more.

@@ -3,8 +3,9 @@
  * modifier key, or a key character. Setting a property writes the values into the first view event
  * map with the same action through Update(false). Update(true) pulls the values back from that
  * map. The button, key and modifier setters then also call the parent collection's
- * UpdateModifyEvent. IsDefault compares the binding with the built-in bindings, and Save turns it
- * into comma-separated text.
+ * UpdateModifyEvent. GetBuiltIn holds the built-in bindings. IsDefault and the defaults in the
+ * property grid compare with them, RestoreDefault goes back to them, and Save turns the current
+ * binding into comma-separated text.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +62,6 @@
 		}
 
 		[C1Description("Gets or sets the mouse button that starts this action.")]
-		[DefaultValue(MouseButtons.None)]
 		public MouseButtons MouseButton
 		{get {return m_mb;}
 			set 
@@ -76,7 +76,7 @@
 			}
 		}
 
-		[DefaultValue('\0'), C1Description("Gets or sets the key character.")]
+		[C1Description("Gets or sets the key character.")]
 		public char Keychar
 		{get {return m_keychar;}
 			set 
@@ -91,7 +91,7 @@
 			}
 		}
 
-		[DefaultValue(Keys.None), C1Description("Gets or sets the key modifier."), TypeConverter(typeof(ModifierTypeConverter))]
+		[C1Description("Gets or sets the key modifier."), TypeConverter(typeof(ModifierTypeConverter))]
 		[Editor(typeof(C1.Win.C1ChartBase.FlagEditor), typeof(UITypeEditor))]
 		public Keys Modifier
 		{get {return m_modifier;}
@@ -105,6 +105,60 @@
 						m_parent.UpdateModifyEvent();
 				}
 			}
+		}
+
+		// The property grid and the designer find the next six methods by name. A DefaultValue
+		// attribute cannot do this, because the built-in value differs from action to action.
+		private bool ShouldSerializeMouseButton()
+		{
+			return m_mb != GetBuiltIn().m_mb;
+		}
+
+		private void ResetMouseButton()
+		{
+			this.MouseButton = GetBuiltIn().m_mb;
+		}
+
+		private bool ShouldSerializeKeychar()
+		{
+			return m_keychar != GetBuiltIn().m_keychar;
+		}
+
+		private void ResetKeychar()
+		{
+			this.Keychar = GetBuiltIn().m_keychar;
+		}
+
+		private bool ShouldSerializeModifier()
+		{
+			return m_modifier != GetBuiltIn().m_modifier;
+		}
+
+		private void ResetModifier()
+		{
+			this.Modifier = GetBuiltIn().m_modifier;
+		}
+
+		/// <summary>
+		/// Enables the action and brings back its built-in button, modifier and key character. The
+		/// view's event map is written once, with all values in place. An action that already has
+		/// them is left alone.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			Action builtIn = GetBuiltIn();
+			bool rebound = m_mb != builtIn.m_mb || m_modifier != builtIn.m_modifier
+				|| m_keychar != builtIn.m_keychar;
+			if(m_enabled && !rebound)
+				return;
+			m_enabled = true;
+			m_mb = builtIn.m_mb;
+			m_modifier = builtIn.m_modifier;
+			m_keychar = builtIn.m_keychar;
+			NotifyChanges();
+			// As with the setters, a change of Enabled alone does not call UpdateModifyEvent.
+			if(rebound && m_parent != null)
+				m_parent.UpdateModifyEvent();
 		}
 
 		private void NotifyChanges()
@@ -165,28 +219,41 @@
 		{
 			if(!this.Enabled)
 				return false;
+			Action builtIn = GetBuiltIn();
+			if(!builtIn.IsKey)
+				return (m_mb == builtIn.m_mb && m_modifier == builtIn.m_modifier);
+			// Without a key character there is no built-in binding to differ from.
+			return (builtIn.m_keychar == '\0' || m_keychar == builtIn.m_keychar);
+		}
+
+		/// <summary>
+		/// Returns a separate action, without a parent, that holds the built-in binding for this
+		/// ActionEnum. An action that is not listed gets no button, no modifier and no key.
+		/// </summary>
+		private Action GetBuiltIn()
+		{
 			switch(m_action)
 			{
 				case ActionEnum.ZoomUpdate:
-					return (m_mb == MouseButtons.Left && m_modifier == Keys.Alt);
+					return new Action(null, m_name, m_action, MouseButtons.Left, Keys.Alt);
 				case ActionEnum.Scale:
-					return (m_mb == MouseButtons.Left && m_modifier == Keys.Control);
+					return new Action(null, m_name, m_action, MouseButtons.Left, Keys.Control);
 				case ActionEnum.Rotate:
-					return (m_mb == MouseButtons.Left && m_modifier == Keys.None);
+					return new Action(null, m_name, m_action, MouseButtons.Left, Keys.None);
 				case ActionEnum.Translate:
-					return (m_mb == MouseButtons.Left && m_modifier == Keys.Shift);
+					return new Action(null, m_name, m_action, MouseButtons.Left, Keys.Shift);
 				case ActionEnum.Reset:
-					return m_keychar == 'R';
+					return new Action(null, m_name, m_action, MouseButtons.None, Keys.None, 'R');
 				case ActionEnum.SetAxisNone:
-					return m_keychar == 'N';
+					return new Action(null, m_name, m_action, MouseButtons.None, Keys.None, 'N');
 				case ActionEnum.SetAxisX:
-					return m_keychar == 'X';
+					return new Action(null, m_name, m_action, MouseButtons.None, Keys.None, 'X');
 				case ActionEnum.SetAxisY:
-					return m_keychar == 'Y';
+					return new Action(null, m_name, m_action, MouseButtons.None, Keys.None, 'Y');
 				case ActionEnum.SetAxisZ:
-					return m_keychar == 'Z';
+					return new Action(null, m_name, m_action, MouseButtons.None, Keys.None, 'Z');
 				default:
-					return true;
+					return new Action(null, m_name, m_action, MouseButtons.None, Keys.None);
 			}
 		}
 
